Code handling a prescription popup reason can only test for one value at a time. Deciding whether a reason comes from an asynchronous suspension or from a failed dematerialization means listing several values by hand at every call site. Callers need a single check for each group, kept next to the list itself.

The enum lists every reason for opening the prescription popup. Its comments already sort them into families. Values 2 to 9 (DEMAT_REJECTION_ERROR through EXCEPTION_ON_DO_DEMAT_PRESCRIPTION) are errors raised while dematerializing. Values 10 to 13 (AsyncConnectionError through AsyncTimeoutError) are asynchronous suspensions. The enum itself carries no grouping, so a caller asking "is this any async suspension?" has to write four comparisons. That list silently goes stale as soon as a reason is added. The dematerialization code already compares against a single value, GenesisType.AsyncTimeoutError, which works, but any broader check would have to be spelled out by hand.

I want extension methods on GenesisType in the same file: IsAsyncSuspension and IsDematError. A separate static class next to the enum lets callers write genesisType.IsAsyncSuspension() without touching the enum's values. Existing equality checks, such as the one against AsyncTimeoutError, keep compiling and behaving exactly as now.

I implement each group as a range between its first and last member rather than a chain of equality tests. The families are contiguous in the declaration, and a range stays short. The cost is that the ranges depend on declaration order. The remarks currently invite adding reasons "here" with no guidance on where. I am extending that remark to say new reasons go at the end of the list, and to point at the helper class. That keeps the ranges valid, and it also keeps existing numeric values stable for anything that stores or compares them.

Some examples. AsyncTimeoutError (13) gives IsAsyncSuspension true and IsDematError false. DEMAT_CANCELLATION_FAILED (8) gives IsDematError true. MW (1), UNDEFINED (0) and HandleToDoRedPrescription (14) give false for both. Today none of these questions can be asked without listing values by hand. A test should cover both boundaries of each range (2, 9, 10 and 13) and the neighbours just outside them (1 and 14), so that a reordering of the enum is caught.

@@ -4,7 +4,8 @@
     /// Contains the List of reasons to call prescription popup (or demat (demat_versione_n)).
     /// </summary>
     /// <remarks>
-    /// Values and Descriptions are compared with strings in resource file. You can add reasons here.
+    /// Values and Descriptions are compared with strings in resource file. You can add reasons here,
+    /// at the end of the list: the groups checked by <see cref="GenesisTypeExtensions"/> rely on the current order.
     /// </remarks>
     public enum GenesisType
     {
@@ -62,4 +63,22 @@
         /// <summary> //17 Rossa sincrona dal dispositivo </summary>
         SyncRedDevice
     }
+
+    /// <summary>
+    /// Groups the <see cref="GenesisType"/> values by the flow that raised them.
+    /// </summary>
+    public static class GenesisTypeExtensions
+    {
+        /// <summary> True for the errors raised while dematerializing a prescription (//2 - //9). </summary>
+        public static bool IsDematError(this GenesisType genesisType)
+        {
+            return genesisType >= GenesisType.DEMAT_REJECTION_ERROR && genesisType <= GenesisType.EXCEPTION_ON_DO_DEMAT_PRESCRIPTION;
+        }
+
+        /// <summary> True for the reasons raised by an asynchronous suspension (//10 - //13). </summary>
+        public static bool IsAsyncSuspension(this GenesisType genesisType)
+        {
+            return genesisType >= GenesisType.AsyncConnectionError && genesisType <= GenesisType.AsyncTimeoutError;
+        }
+    }
 }
